Importing wind power data hides several problems from the user. A file that yields no values is ignored without a word. A file with more values than a year has minutes is accepted with a time step of zero. A count that does not fit a year evenly is silently rounded. Error messages never name the file or say whether earlier data is still loaded. The negative-value warning and file name can also outlive the data they describe.

Empty and oversized files should be refused with a clear reason, uneven counts should be mentioned on success, and the warning and name should always match the loaded data.

Import has one path that reports anything useful, and that is a complete success or a thrown exception. Everything between the two is lost. The body sits under a check that the count is above zero, with no else branch, so a null or empty result from CombinedImportViewModel ends the method with nothing on screen. A user who picks the wrong file sees the file dialog close and has to guess whether anything happened.

The second gap is at the other end of the scale. The time step is 525600 integer-divided by the number of values. With 8760 values that is 60, which is right for hourly data. With 600000 values it is 0, and nothing stops that number from going into the SimpleTimeSeries constructor. Either the constructor throws something obscure or, if it accepts the value, the user is told the import succeeded with a series whose step has no length. I want 600000 values to be refused before the series is built, with a text that states both the count and the limit. Exactly 525600 values still gives a step of 1 and must keep working, so the comparison is strictly greater than.

Counts that do not divide evenly are a different case. A leap year of hourly data has 8784 values, and 525600 / 8784 truncates to 59. Rejecting that would take away a file that loads today, and the file is a perfectly reasonable one. I keep the same arithmetic and the same step, and add a note to the success message saying that 8784 values do not divide a year evenly and that the step is rounded down to 59 min. That follows the way negative values are already handled: accept the data, then say what was done to it.

For the empty case I have to be careful about wording. The present condition treats null and an empty list alike, and null probably also covers an importer that was stopped part way. Claiming flatly that the file is empty could be wrong. Staying quiet on null would be the other choice, but then a real failure that comes back as null remains invisible. One sentence that covers both, no values found or the import not completed, is true either way and costs a cancelling user one extra click.

The flag has an ordering fault. HasNegativeValues is overwritten before the series is constructed. Suppose clean data is loaded and the next file contains -5: the flag becomes true, and if the constructor then throws, the catch block keeps the old WindPower while the flag describes the rejected file. The reverse also happens, where a clean but failing file wipes a warning that still applies. I compute the answer into a local, build the series into another local, and only then assign the flag followed by WindPower. The flag still has to come first, because it has no notification of its own and relies on the WindPower setter to raise it.

The same mismatch appears when ProductionSelected is toggled. The setter nulls WindPower along with the size and cost, but leaves WindPowerName and HasNegativeValues as they were. After importing a file with negative values and toggling the option, the view model has no series and yet still carries the file name and the warning. Resetting both just before WindPower is set to null fixes that, and the existing notification covers the flag. The comment on HasNegativeValues names Import as the one place that sets it, so it needs to mention ProductionSelected as well.

For failures I want one private method that composes the text, used by the empty case, the oversized case and the catch block. It names the file, gives the reason and, when WindPower is not null, adds that the earlier data is still in use. Throwing an exception for the two new refusals and letting the catch block show it would also work, but these are expected outcomes of picking a file, and they would fill the trace output with stack traces that help nobody. The catch block keeps its trace line and still shows the exception's own message.

The file name has to be worked out before the try block so that the catch block can use it. The successful path uses the same value for WindPowerName, so the name shown there is unchanged. One small imprecision remains: if a listener throws while WindPower is being assigned, the text about earlier data is wrong. The assignments come after all the work likely to fail, so I accept that.

Nothing changes for whoever creates the view model. The design dialog constructs it without arguments, and the public members keep their names and types. The year length becomes a private constant, because it is now needed in the limit check, the division, the remainder check and the message, and four copies of 525600 would invite a slip.

Tests should pin the boundaries: 0 values refused, 8760 accepted with step 60 and no rounding note, 8784 accepted with step 59 and the note, 525600 accepted with step 1, and 525601 refused with WindPower untouched. Another should toggle ProductionSelected after an import with negatives and expect the flag false and the name null. The message boxes and the file dialog are called directly, so the import cases probably have to be checked by hand for now, while the toggle case needs no dialog.

@@ -40,6 +40,11 @@
     /// </summary>
     private int _windArraySizeValue;
     private decimal _windArrayCostValue;
+    /// <summary>
+    /// Minutes in a 365-day year. This is also the largest number of values an import can hold,
+    /// because the time step is a whole number of minutes.
+    /// </summary>
+    private const int MinutesPerYear = 525600;
 
     public ChooseWindTurbineViewModel()
     {
@@ -118,8 +123,8 @@
     }
 
     /// <summary>
-    /// This has no change notification of its own. Import sets it before assigning WindPower, and
-    /// the WindPower setter then raises HasNegativeValues.
+    /// This has no change notification of its own. Import and ProductionSelected set it right
+    /// before assigning WindPower, and the WindPower setter then raises HasNegativeValues.
     /// </summary>
     public bool HasNegativeValues { get; set; }
 
@@ -133,6 +138,9 @@
         // TryParse on null fails and writes 0.
         WindArraySize = null;
         WindArrayCost = null;
+        // The name and the negative-value warning describe the loaded series, so they go with it.
+        WindPowerName = null;
+        HasNegativeValues = false;
         WindPower = null;
         RaisePropertyChanged("Valid");
       }
@@ -216,27 +224,41 @@
       // than true, and nothing changes.
       var result = ofd.ShowDialog();
       if (result != true) return;
+      var fileName = Path.GetFileName(ofd.FileName);
       try
       {
         var data = new CombinedImportViewModel().Import(ofd.FileName);
-        // A null or empty import is ignored silently, with no message and no change to WindPower.
-        if ((data?.Count ?? 0) > 0)
-        {
-          // The flag is reset on each import, so a clean file clears an earlier warning.
-          HasNegativeValues = false;
-          if (data.Any(x => x < 0))
-          {
-            HasNegativeValues = true;
-            data = data.Select(x => Math.Max(x, 0)).ToList();
-          }
-          // The second argument is 525600 integer-divided by the sample count. For example, 8760
-          // values give 60. Counts that do not divide evenly are truncated, and more than 525600
-          // values give 0.
-          WindPower = new SimpleTimeSeries(data, 525600 / data.Count, "Wind Power", "{0} Power Output/Wind", "kW",
+        var count = data?.Count ?? 0;
+        if (count == 0)
+        {
+          // Null and empty results are not told apart, so the text covers both.
+          ShowImportError(fileName, "No values were found, or the import was not completed.");
+        }
+        else if (count > MinutesPerYear)
+        {
+          // More than one value per minute would give a time step of 0.
+          ShowImportError(fileName,
+            $"The file has {count} values, but at most {MinutesPerYear} (one per minute for a year) can be used.");
+        }
+        else
+        {
+          // The flag is assigned only after the series is built, so a failed import leaves it alone.
+          var hasNegativeValues = data.Any(x => x < 0);
+          if (hasNegativeValues) data = data.Select(x => Math.Max(x, 0)).ToList();
+          // Counts that do not divide a year evenly are truncated. For example, 8760 values give 60
+          // and 8784 values give 59.
+          var timeStep = MinutesPerYear / count;
+          var windPower = new SimpleTimeSeries(data, timeStep, "Wind Power", "{0} Power Output/Wind", "kW",
             ControlsViewModel.Brinotia.Problem.SimulationParameters.SystemControl.Year);
-          WindPowerName = Path.GetFileName(ofd.FileName);
+          HasNegativeValues = hasNegativeValues;
+          WindPower = windPower;
+          WindPowerName = fileName;
           var message = $"Successfully imported wind production data from {WindPowerName}";
           if (HasNegativeValues) message += "\n\nNote: Data has negative values, which are treated as zeroes.";
+          if (MinutesPerYear % count != 0)
+          {
+            message += $"\n\nNote: {count} values do not divide a year evenly, so the time step is rounded down to {timeStep} min.";
+          }
           MessageBox.Show(message);
         }
       }
@@ -245,8 +267,18 @@
         // Any failure in parsing or building the series is logged and shown, and the earlier
         // WindPower is kept.
         Trace.WriteLine(e);
-        MessageBox.Show($"Error importing time series:\n{e.Message}", "Error", MessageBoxButton.OK);
-      }
+        ShowImportError(fileName, e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user why a file was not imported, and whether earlier data is still loaded.
+    /// </summary>
+    private void ShowImportError(string fileName, string reason)
+    {
+      var message = $"Error importing time series from {fileName}:\n{reason}";
+      if (WindPower != null) message += "\n\nThe wind power data imported earlier is still in use.";
+      MessageBox.Show(message, "Error", MessageBoxButton.OK);
     }
   }
 }
